On a step that scrolls sideways, the page title and subtitle are laid out as part of the scrolled content. They are centred across the full width of that content, so with a wide step they can start partly or wholly off screen, and long text runs on in one line instead of wrapping. They also slide away as the user swipes. On such steps the title and subtitle should stay on screen above the content, centred and wrapped to the page width. Steps that scroll down must look and behave as they do today.

The title, the subtitle and the step's own views all sit in one StackLayout, and that StackLayout is the Content of the ScrollView. The scroll view's Orientation is bound to ScrollOrientation, and the comment beside that binding says the point is to let a step scroll sideways instead of down. So the page openly supports a horizontal step, but it builds its headings as if every step were vertical.

The cause is the way a horizontal ScrollView measures. It offers its content unlimited width and lays it out as wide as the content asks for. The StackLayout becomes as wide as its widest child, and every child with default horizontal options fills that width. Both labels use HorizontalTextAlignment.Center, so their text is centred over the whole scrollable area and not over the part the user sees. With unlimited width on offer, a label also has no reason to wrap.

Numbers make it plain. Take a page 360 units wide, step content 900 wide and a title whose text measures 200. With the side padding of 15 the scrolled stack is 930 wide, the title label runs from 15 to 915, and its text is centred at 465. It therefore spans 365 to 565, while the user first sees only 0 to 360. The title is visible by its flag and still nowhere on the screen. A title of 500 units above content 600 wide fares little better: the text spans 65 to 565 on a single line and is cut at 360.

With the headings held outside the scrolled area, the first example puts the title label at 15 to 345 with its text centred at 180, so it spans 80 to 280. The 500 unit title gets 330 units of room and wraps. Swiping moves only the step's views, because the labels are no longer inside what moves.

The simplest remedy is to take the headings out of the scroll view for good. I don't want that, because on a step that scrolls down the headings scroll away with the content today, and that gives a tall step the whole height. Pinning them everywhere would change steps that have nothing wrong with them. The place of the headings has to depend on the orientation.

Another option is to leave the labels where they are, cap their width to the scroll view's width and shift them by the scroll offset. That means following size changes and every scroll event, and on a fast swipe the labels would probably trail behind the native scrolling. Moving the two labels between two parents when the orientation changes is one step, done rarely, and ordinary layout takes care of the width.

So I keep two possible parents: the scrolled stack, and a second stack in an Auto row above the scroll view. PlaceHeadings reads the current Orientation and moves _title and _subtitle to the right one. I treat both Horizontal and Both as sideways, since either offers the content unlimited width. The labels start in the scrolled stack, which matches the scroll view's default of Vertical, so a vertical step never moves anything. The method returns early if the title already has the right parent, which also covers a switch between Horizontal and Both.

The trigger has to be the scroll view's own PropertyChanged for Orientation, because the value arrives through a binding after construction and may change again while the page lives. Reading it once in the constructor would only ever see the default. Returning to Vertical has to restore the order as well, so the labels go in at positions 0 and 1, ahead of _components.

Visibility needs care. Today the Complete state binding sits on the scroll view, which is enough while everything belonging to the step is inside it. Once the headings can live outside, that binding alone would leave them on screen behind the spinner or a failure view. I put the headings row and the scroll view in one grid and bind that grid to the Complete state. It takes the scroll view's place in the body next to spinner, offline and serverError.

Spacing is the other trap. The scrolled stack now uses Spacing 10 and a vertical padding of 10. If I gave the pinned stack its own top padding, a sideways step with neither heading would gain an empty strip. Instead each label and _components carries a top margin of 10, both stacks use Spacing 0, and the scrolled stack keeps only its bottom padding of 10. A hidden label takes its margin away with it, so the gap disappears exactly when the heading does.

Checking that against a vertical step with a title 30 high and a subtitle 20 high: at present the title occupies 10 to 40, the subtitle 50 to 70, and the components begin at 80. With margins the figures are the same. On a sideways step the pinned stack ends at 70 and the components begin 10 further down, again at 80. With both headings hidden the components begin at 10 in either orientation, as they do now.

The labels take their data through inherited binding context, and both parents live under the same page, so PageTitle, HasPageTitle, PageSubTitle and HasSubTitle resolve again as soon as a label has its new parent. The AutomationId values stay as they are, so anything that looks the labels up by them still finds them. InsuranceComponentPage derives from ComponentPage and other views hold a reference to one, but everything I add is private, so they need no change. Whether an existing step already works around the misplaced title inside its own view still has to be checked.

A test should set a binding context with a horizontal ScrollOrientation and check that neither label has the ScrollView among its ancestors. It should then switch to vertical and check that the scrolled stack holds title, subtitle and components in that order. A third case should set a state other than Complete on a sideways step and check that the grid holding the headings is not visible. A layout case with both flags false is worth having too, to hold the offset of 10 above the components.

@@ -1,7 +1,8 @@
 /*
  * Builds a step page in code and binds it by path to a ComponentPageModel set as BindingContext.
  * The header maps the secondary action to the left button and the primary to the right. Title and
- * subtitle show only when the model's flags allow. ComponentContentViewModels feed a bindable
+ * subtitle show only when the model's flags allow. They scroll with a step that scrolls down and
+ * stay pinned above one that scrolls sideways. ComponentContentViewModels feed a bindable
  * StackLayout whose item views come from the selector. Four views share one grid cell, each
  * visible only when ComponentState, passed through ValueEqualsParameterConverter, matches its own
  * state. Both bindable properties are pushed into the layout by change callbacks.
@@ -37,7 +38,17 @@
             nameof(ComponentDataTemplateSelector), typeof(DataTemplateSelector), typeof(ComponentPage), null,
             propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemTemplateSelector(((ComponentPage)bindable)._components, (DataTemplateSelector)newValue));
 
-        private readonly StackLayout _components = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
+        // The top margin is the gap to the heading above, or to the top edge when there is none.
+        private readonly StackLayout _components = new StackLayout { Spacing = 0, Margin = new Thickness(0, 10, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand };
+
+        private readonly CustomLabel _title;
+        private readonly CustomLabel _subtitle;
+        private readonly ScrollView _scrollView;
+
+        // The two possible parents of the title and subtitle. PlaceHeadings moves them between
+        // these when the scroll orientation changes.
+        private readonly StackLayout _scrollContent;
+        private readonly StackLayout _pinnedHeadings;
 
         public ComponentPage()
         {
@@ -57,30 +68,48 @@
             // raises IsValid through to the page model whenever it changes.
             header.SetBinding(NavigationButtonsHeaderView.IsRightButtonEnabledProperty, "IsValid");
 
-            var title = new CustomLabel { FontFamily = Brand.UbuntuBold, FontSize = 22, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "ComponentPageTitle" };
-            title.SetBinding(Label.TextProperty, "PageTitle");
+            // Each heading carries its own gap as a top margin, so a hidden heading leaves no empty
+            // space in either of its parents.
+            _title = new CustomLabel { FontFamily = Brand.UbuntuBold, FontSize = 22, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 10, 0, 0), AutomationId = "ComponentPageTitle" };
+            _title.SetBinding(Label.TextProperty, "PageTitle");
             // Visibility follows a separate HasPageTitle flag, which the content view model raises
             // together with PageTitle.
-            title.SetBinding(IsVisibleProperty, "HasPageTitle");
+            _title.SetBinding(IsVisibleProperty, "HasPageTitle");
 
-            var subtitle = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "ComponentPageSubTitle" };
-            subtitle.SetBinding(Label.TextProperty, "PageSubTitle");
-            subtitle.SetBinding(IsVisibleProperty, "HasSubTitle");
+            _subtitle = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 10, 0, 0), AutomationId = "ComponentPageSubTitle" };
+            _subtitle.SetBinding(Label.TextProperty, "PageSubTitle");
+            _subtitle.SetBinding(IsVisibleProperty, "HasSubTitle");
 
             // Each item of ComponentContentViewModels becomes one child view, picked by
             // ComponentDataTemplateSelector.
             _components.SetBinding(BindableLayout.ItemsSourceProperty, "ComponentContentViewModels");
 
-            var scrollView = new ScrollView
+            // The headings start inside the scrolled content, which suits the scroll view's default
+            // vertical orientation.
+            _scrollContent = new StackLayout { Spacing = 0, Padding = new Thickness(15, 0, 15, 10), Children = { _title, _subtitle, _components } };
+            _pinnedHeadings = new StackLayout { Spacing = 0, Padding = new Thickness(15, 0) };
+
+            _scrollView = new ScrollView { Content = _scrollContent };
+            _scrollView.PropertyChanged += (sender, e) =>
             {
-                Content = new StackLayout { Spacing = 10, Padding = new Thickness(15, 10), Children = { title, subtitle, _components } }
+                if (e.PropertyName == ScrollView.OrientationProperty.PropertyName)
+                {
+                    PlaceHeadings();
+                }
             };
             // Lets a step scroll sideways instead of down. ComponentContentBaseViewModel starts it
             // as vertical.
-            scrollView.SetBinding(ScrollView.OrientationProperty, "ScrollOrientation");
-            // The step's content shows only in the Complete state. In the loading, offline and
-            // failed states the matching view takes its place.
-            scrollView.SetBinding(IsVisibleProperty, StateBinding(ComponentState.Complete));
+            _scrollView.SetBinding(ScrollView.OrientationProperty, "ScrollOrientation");
+
+            // The Auto row has no height while the headings are inside the scrolled content.
+            var step = new Grid { RowSpacing = 0 };
+            step.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            step.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            step.Children.Add(_pinnedHeadings, 0, 0);
+            step.Children.Add(_scrollView, 0, 1);
+            // The step's headings and content show only in the Complete state. In the loading,
+            // offline and failed states the matching view takes their place.
+            step.SetBinding(IsVisibleProperty, StateBinding(ComponentState.Complete));
 
             var spinner = new ActivityIndicator { IsRunning = true, Color = Colours.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             spinner.SetBinding(IsVisibleProperty, StateBinding(ComponentState.Loading));
@@ -98,7 +127,7 @@
             // differ.
             serverError.SetBinding(IsVisibleProperty, StateBinding(ComponentState.Failed));
 
-            var body = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, Children = { scrollView, spinner, offline, serverError } };
+            var body = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, Children = { step, spinner, offline, serverError } };
 
             // An Auto row sized to the header and a star row for the rest, so the body fills the
             // page below the header.
@@ -133,6 +162,29 @@
         private static Binding StateBinding(ComponentState state) =>
             new Binding("ComponentState", converter: new ValueEqualsParameterConverter(), converterParameter: state);
 
+        /// <summary>
+        /// Content that scrolls sideways is laid out at its full width, which would centre the
+        /// headings off screen and keep them from wrapping. They are pinned above such content and
+        /// scroll along with any other.
+        /// </summary>
+        private void PlaceHeadings()
+        {
+            var scrollsSideways = _scrollView.Orientation == ScrollOrientation.Horizontal
+                || _scrollView.Orientation == ScrollOrientation.Both;
+            var source = scrollsSideways ? _scrollContent : _pinnedHeadings;
+            var target = scrollsSideways ? _pinnedHeadings : _scrollContent;
+            if (_title.Parent == target)
+            {
+                return;
+            }
+
+            source.Children.Remove(_title);
+            source.Children.Remove(_subtitle);
+            // In the scrolled content the headings go before the step's own views.
+            target.Children.Insert(0, _title);
+            target.Children.Insert(1, _subtitle);
+        }
+
         private void UpdateBackground()
         {
             BackgroundColor = UseOrangeBackground ? Colours.PPOrange : Colours.White;
